The compiler accepts the same name twice wherever a construct introduces several names at once, and passes the duplicates on without complaint. A struct can repeat a member key, a lambda can list the same parameter twice, a list output pattern can bind one name twice, and a typedef, class or implementation can define the same member name more than once. Whichever copy wins is then decided somewhere downstream, if anywhere. Each of these should instead be rejected at compile time with an error that names the duplicate. Unnamed parameters must stay allowed.

Today, every place that compiles a group of names compiles each item on its own. A struct's members are each built by CompileStructMember. An abstraction's parameters come from a Select over its ARGUMENT children. A list output is built from its ARGUMENT children in both CompileCuteOutput and CompileDoBlockItemOutput. The members of a typedef or implementation each go through CompileAssignmentElement, and a class's declarations become NamedPair entries. None of these steps looks at the other items in the same group. A class with two declarations named "size" therefore reaches generator.Top.CreateClass with two pairs that share a name. A lambda whose two parameters are both named x reaches CreateAbstraction with both of them, and it is left unstated which one the body refers to.

Checking the parse nodes is the most direct way to catch this, because the names are read from them already. Assignment and declaration names come from the GLOBAL_VARIABLE_NAME child's FullText, which is exactly what GetAssignmentName does. Parameter names come from the optional LOCAL_VARIABLE_NAME child's token text, as CompileParameter reads it. I read the names from the nodes instead of from the compiled ParameterElement or IAssignmentElement objects, so the check relies only on accessors this code already uses.

I am adding one private helper, AssertUniqueNames, which takes a sequence of names and a short description of the scope. It keeps an ordinal HashSet and throws on the first name whose Add returns false. The message reads "Name 'x' is defined more than once in <scope>." Two small accessors go with it. GetArgumentName returns null for an unnamed argument, since Child returns null when the child is missing, and that is why the parameter code elsewhere calls WhenNotNull on it. GetMemberName returns the global name of an assignment or declaration. The helper skips null entries, so a pattern with several unnamed parameters keeps compiling as before.

The comparison is ordinal rather than the OrdinalIgnoreCase used for ReservedKeywords. The keyword sets ignore case to stop look-alike spellings of reserved words. Variables, by contrast, are created from their exact text in CreateVariable, so "x" and "X" are different bindings and should not count as a clash.

The placement of each check is chosen so that existing error messages keep their current precedence. In both output functions I compile the parameters first and check afterwards. In CompileCuteOutput that means a list holding a reserved keyword twice still reports the keyword error from CompileParameter, just as it does now. The duplicate error only appears for names that pass that check. CompileCuteOutput's list branch becomes a block lambda that builds the countable, checks it and then wraps it in Union.Error. The single-argument branch is unchanged, because one name cannot collide with itself.

For named terms, the existing comment says that without LBRACKET the term "is rejected after its members have been compiled". I keep that order. The members are still compiled first, the duplicate check runs only inside the bracketed branch, and the non-bracketed form still throws NotSupportedException("Named functions are not supported.") whatever its member names are. For abstractions, paramNames is a lazy Select, so I put the check right after it and before the body is compiled. A duplicate is then reported without first compiling a body that may be large.

For the top-level forms I check before compiling the members. In CompileTypedefElement the check comes after FindTypeName, so the scope can name the type, as in "type 'Foo'". That method's catch simply rethrows, so the message reaches the caller as it is. In CompileClassElement and CompileImplementElement the check sits inside the existing try, so the current wrapping adds the class name. A class C with two declarations named "size" used to produce a class with two entries. It will now throw "Error parsing !class 'C': Name 'size' is defined more than once in class declarations." The scope text avoids repeating the class name, because the wrapper already supplies it.

GetTypedefNames and GetClassNames feed CompileNames, and the documentation of GetTypedefNames says it mirrors CompileTypedefElement. If only the compile path rejected duplicates, CompileNames would still list a repeated member name twice for a module that can never compile. So those two functions get the same check with the same scope texts. In GetClassNames the check is inside its try, so it is wrapped the same way as in CompileClassElement. GetTokenNames has no IMPLEMENT case, so implementations add nothing to CompileNames and need no check there.

I considered checking across a whole module in TryCompileTopElements, for example two top-level assignments with the same name. That is a different question. Modules are probably merged and redefined at the environment level, where replacing a definition may be intended. This change stays within single constructs, where a repeated name can only be a mistake.

I am also not checking names across the items of a do-block. Binding a name again in a later item probably acts as shadowing, much like sequential binds. Only a single list output such as one that binds a and a at the same time is ambiguous, and that case is covered in the bracketed branch of CompileDoBlockItemOutput.

Struct member keys are read through each STRUCT_MEMBER's ARGUMENT child, the same child CompileStructMember passes to CompileParameter. By the time the check runs, that compilation has already succeeded for every member, so the argument node exists. Unnamed struct keys, if the grammar allows them, are skipped like unnamed parameters.

Two comments need updating. The CompileCuteOutput comment says every parameter goes through the keyword check, and it should now also say that list names must differ. The CompileDoBlockItemOutput comment says these parameters skip the keyword check, and it should add that its list names must still be distinct. The NAMED_TERM comment stays correct as written.

Callers see only one difference: input that contains one of these duplicates now fails. For TryCompileTerm, TryCompileAssignment and TryCompileAny the failure arrives through ErrorMonad.Try as an error value. CompileTerm, CompileAssignment and CompileTopElements throw. The assignment wrapper adds "Error parsing assignment '...'" when the duplicate sits inside a term. Input without duplicates takes exactly the same path as before, apart from one extra pass over the node's children.

The tests should pin down the following. A lambda with two parameters named x is refused by TryCompileTerm, while x and y still compile. Two unnamed parameters still compile. A bracketed struct with a repeated key is refused. A list output in both the cute and the do-block form refuses a repeated name. A class with repeated declarations throws with the class name in the message, both from CompileTopElements and from CompileNames. A typedef with repeated members is refused. Names that differ only in case, such as x and X, are still accepted. A repeated reserved keyword in a cute output still reports the keyword error.

@@ -158,6 +158,32 @@
         {
             return MakeCamelCase(input).Bind<string, string>(TryCompileGlobalVariableName);
         }
+
+        /// <summary>
+        /// Throws when a name occurs more than once in one scope, naming the duplicate and the
+        /// scope in the message. Null entries stand for unnamed items and are skipped, so several
+        /// unnamed parameters remain allowed. Names compare ordinally, the same way variables are
+        /// matched by their exact text.
+        /// </summary>
+        private static void AssertUniqueNames(IEnumerable<string> names, string scope)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string name in names)
+            {
+                if(name == null) continue;
+                if(!seen.Add(name)) throw new Exception($"Name '{name}' is defined more than once in {scope}.");
+            }
+        }
+
+        /// <summary>
+        /// The local name of an argument node, or null when the argument is unnamed.
+        /// </summary>
+        private static string GetArgumentName(ParseNode argNode) => argNode.Child(TokenType.LOCAL_VARIABLE_NAME)?.Token.Text;
+
+        /// <summary>
+        /// The global name of an assignment or declaration node.
+        /// </summary>
+        private static string GetMemberName(ParseNode memberNode) => memberNode.Child(TokenType.GLOBAL_VARIABLE_NAME).FullText();
         #endregion
 
         #region For Unit Tests
@@ -279,6 +305,9 @@
                 string equivalence = typedefNode.Child(TokenType.QEQUIVALENCE).NodeExFullText();
                 ParseTreeEx equivalenceEx = CustomParser.Parse(equivalence, Parser.ParseEquivalence);
                 string typeName = FindTypeName(equivalenceEx.Nodes[0].Children(TokenType.QTYPE).First());
+                // Member names must be distinct within the type; this is checked before any member
+                // is compiled.
+                AssertUniqueNames(typedefNode.Children(TokenType.ASSIGNMENT).Select(ass => GetMemberName(ass)), $"type '{typeName}'");
                 ICountable<IAssignmentElement> members = typedefNode.Children(TokenType.ASSIGNMENT).Select(ass => CompileAssignmentElement(generator, ass)).ToCountable();
                 return generator.Top.CreateType(typeName, equivalence, members);
             }
@@ -328,6 +357,8 @@
                 });
                 // Declarations are kept as name and raw type-text pairs; their types are not
                 // compiled here.
+                // A class may declare each member name only once.
+                AssertUniqueNames(classNode.Children(TokenType.DECLARATION).Select(declarationNode => GetMemberName(declarationNode)), "class declarations");
                 ICountable<INamedPair<string>> declarations = classNode.Children(TokenType.DECLARATION).Select(declarationNode =>
                     NamedPair.Create(declarationNode.Child(TokenType.GLOBAL_VARIABLE_NAME).FullText(), declarationNode.Child(TokenType.GLOBAL_TYPE).NodeExFullText())
                     ).ToCountable();
@@ -356,6 +387,8 @@
                     TypeCompiler.CompileQConstraints(qConstraintsNode, constrainedVariables);
                 });
                 ConstrainedTypeVersion root = TypeCompiler.CompileTypeVersion(implementNode.Child(TokenType.QTYPE).Nodes[0], constrainedVariables, new HashSet<string>()).ElseThrow(() => new Exception("Implementation of has the wrong type format.")); ;
+                // Each member may be implemented only once.
+                AssertUniqueNames(implementNode.Children(TokenType.ASSIGNMENT).Select(ass => GetMemberName(ass)), "implementation members");
                 ICountable<IAssignmentElement> members = implementNode.Children(TokenType.ASSIGNMENT).Select(ass => CompileAssignmentElement(generator, ass)).ToCountable();
                 return generator.Top.CreateImplement(className, root, members);
             }
@@ -391,6 +424,7 @@
             string equivalence = typedefNode.Child(TokenType.QEQUIVALENCE).NodeExFullText();
             ParseTreeEx equivalenceEx = CustomParser.Parse(equivalence, Parser.ParseEquivalence);
             string typeName = FindTypeName(equivalenceEx.Nodes[0].Children(TokenType.QTYPE).First());
+            AssertUniqueNames(typedefNode.Children(TokenType.ASSIGNMENT).Select(ass => GetMemberName(ass)), $"type '{typeName}'");
             ICountable<GlobalName> members = typedefNode.Children(TokenType.ASSIGNMENT).Select(ass => GetAssignmentName(module, ass)).ToCountable();
             return new[] { GlobalName.Type(module, typeName) }.Concat(members);
         }
@@ -403,6 +437,7 @@
             string className = classNode.Child(TokenType.CLASS_NAME).Token.Text;
             try
             {
+                AssertUniqueNames(classNode.Children(TokenType.DECLARATION).Select(declarationNode => GetMemberName(declarationNode)), "class declarations");
                 ICountable<GlobalName> declarations = classNode.Children(TokenType.DECLARATION).Select(declarationNode =>
                     GlobalName.Value(module, declarationNode.Child(TokenType.GLOBAL_VARIABLE_NAME).FullText())
                     ).ToCountable();
@@ -513,8 +548,14 @@
         {
             // An ARGUMENTS child means the list form, which can be empty. Otherwise the single
             // ARGUMENT child is compiled. Every parameter here goes through the reserved-keyword
-            // check.
-            return outputToken.Child(TokenType.ARGUMENTS).WhenNotNull().Select(args => Union.Error<ParameterElement, ICountable<ParameterElement>>(args.Children(TokenType.ARGUMENT).Select(a => CompileParameter(generator, a, true)).ToCountable()))
+            // check, and the names in a list must differ from each other; the keyword check runs
+            // first.
+            return outputToken.Child(TokenType.ARGUMENTS).WhenNotNull().Select(args =>
+            {
+                ICountable<ParameterElement> parameters = args.Children(TokenType.ARGUMENT).Select(a => CompileParameter(generator, a, true)).ToCountable();
+                AssertUniqueNames(args.Children(TokenType.ARGUMENT).Select(a => GetArgumentName(a)), "output pattern");
+                return Union.Error<ParameterElement, ICountable<ParameterElement>>(parameters);
+            })
                 .Else(() => Union.Unit<ParameterElement, ICountable<ParameterElement>>(CompileParameter(generator, outputToken.Child(TokenType.ARGUMENT), true)));
 
         }
@@ -587,10 +628,17 @@
                     ICountable<IStructMember> structMembers = specificTermNode.Children(TokenType.STRUCT_MEMBER).Select(strMember => CompileStructMember(generator, strMember)).ToCountable();
                     // Only the bracketed form becomes a struct; without LBRACKET the named term is
                     // rejected after its members have been compiled.
-                    if(specificTermNode.Child(TokenType.LBRACKET) != null) return generator.Term.CreateStruct(structMembers);
+                    if(specificTermNode.Child(TokenType.LBRACKET) != null)
+                    {
+                        // A struct may use each member key only once.
+                        AssertUniqueNames(specificTermNode.Children(TokenType.STRUCT_MEMBER).Select(strMember => GetArgumentName(strMember.Child(TokenType.ARGUMENT))), "struct");
+                        return generator.Term.CreateStruct(structMembers);
+                    }
                     else throw new NotSupportedException("Named functions are not supported.");
                 case TokenType.ABSTRACTION:
                     IEnumerable<ParameterElement> paramNames = specificTermNode.Children(TokenType.ARGUMENT).Select(argNode => CompileParameter(generator, argNode, false));
+                    // Named parameters must be distinct; this is checked before the body compiles.
+                    AssertUniqueNames(specificTermNode.Children(TokenType.ARGUMENT).Select(argNode => GetArgumentName(argNode)), "lambda parameters");
                     ILambdaTerm bodyTerm = CompileLambdaTerm(generator, specificTermNode.Child(TokenType.TERM).Nodes[0]);
                     // The DOUBLE_LAMBDA flag is passed through. Parameters skip the keyword check
                     // because cute is false.
@@ -668,8 +716,13 @@
         private static IUnion<ParameterElement, ICountable<ParameterElement>> CompileDoBlockItemOutput(ICodedElementGenerator generator, ParseNode dbiOutput)
         {
             // A bracket means the list form, even when it holds no arguments. Unlike cute outputs,
-            // these parameters skip the keyword check.
-            if(dbiOutput.HasChild(TokenType.LBRACKET)) return Union.Error<ParameterElement, ICountable<ParameterElement>>(dbiOutput.Children(TokenType.ARGUMENT).Select(node => CompileParameter(generator, node, false)).ToCountable());
+            // these parameters skip the keyword check, but the names in a list must still differ.
+            if(dbiOutput.HasChild(TokenType.LBRACKET))
+            {
+                ICountable<ParameterElement> parameters = dbiOutput.Children(TokenType.ARGUMENT).Select(node => CompileParameter(generator, node, false)).ToCountable();
+                AssertUniqueNames(dbiOutput.Children(TokenType.ARGUMENT).Select(node => GetArgumentName(node)), "output pattern");
+                return Union.Error<ParameterElement, ICountable<ParameterElement>>(parameters);
+            }
             else return Union.Unit<ParameterElement, ICountable<ParameterElement>>(CompileParameter(generator, dbiOutput.Child(TokenType.ARGUMENT), false));
         }
 
